The test helper that builds a timer sets From and To by looping over the two property names and choosing the value with a ternary on the name. That reads awkwardly and hides the simple intent: set From, then set To. Each assignment should say plainly which value it sets.

Make creates a timer of the requested kind and has to set its From and To, which are int, float or double depending on the kind. Today it loops over the array { "From", "To" } and picks the value inside the loop with `name == "From" ? from : to`. The loop exists only to share two lines of reflection between two assignments. Because of it, a reader has to work out the name-to-value mapping from the ternary, when it could simply be written as two calls, each naming its property and its value.

I want to move the reflection into a small private static helper that takes the target, the property name and the double value. It looks the property up and sets it through Convert.ChangeType to the property's own type. Make then calls it once for "From" with from and once for "To" with to. I considered a switch on the kind with typed casts, but that needs three branches per property and three copies of the knowledge of each concrete type. Reflection keeps a single path, which is why the file uses it. I also ruled out `dynamic`, since it would need a runtime binder reference that the test project probably does not have. The helper calls target.GetType(), which is the same type as kind, because the timer comes from Activator.CreateInstance(kind).

Behaviour stays the same. From is still set before To, the conversion is still Convert.ChangeType, and a missing property still gives a null PropertyInfo and a NullReferenceException, as it does now. The comment that explains the conversion moves into the helper, because that is where the conversion now happens. Nothing outside the class calls Make. Pump is the only member used from elsewhere, and it does not change.

For example, Make(typeof(IntLinearInterpolationTimer), owner, 0, 10) currently sets From to int 0 on the first pass and To to int 10 on the second. With the new code, SetConverted(timer, "From", 0) and SetConverted(timer, "To", 10) produce the same ints. For the float kind, 10.0 becomes 10f in both versions. The existing Animate scenarios cover all three kinds, so they already check this.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Sets the named property of target to value, converted to the property's own type.
+        /// </summary>
+        private static void SetConverted(object target, string name, double value)
+        {
+            // From and To are int, float or double depending on the kind, so the double is
+            // converted to the property's own type, e.g. 10.0 becomes int 10.
+            PropertyInfo property = target.GetType().GetProperty(name);
+            property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+        }
+
+        /// <summary>
         /// How many times the owner arrived at value; a repeated write of it counts once.
         /// </summary>
         private static int Arrivals(List<double> seen, double value)
@@ -71,14 +82,8 @@
         {
             LinearInterpolationTimerBase timer =
                 (LinearInterpolationTimerBase)Activator.CreateInstance(kind);
-            // From and To are int, float or double depending on the kind, so the double is
-            // converted to the property's own type, e.g. 10.0 becomes int 10.
-            foreach (string name in new[] { "From", "To" })
-            {
-                PropertyInfo property = kind.GetProperty(name);
-                property.SetValue(timer,
-                    Convert.ChangeType(name == "From" ? from : to, property.PropertyType));
-            }
+            SetConverted(timer, "From", from);
+            SetConverted(timer, "To", to);
             // "IntLinearInterpolationTimer" becomes "Int", the Owner property of that type.
             timer.SetOwner(owner, kind.Name.Substring(0, kind.Name.IndexOf("Linear")));
             timer.Duration = TimeSpan.FromMilliseconds(100);
